AI characters register an enemy the very frame it comes into view, so a split-second glimpse is enough to alert them and their commander. Let designers set how long an enemy must stay in sight before it is first noticed. Enemies still remembered are picked up again at once, and existing characters behave as they do now.

In the loop over active characters, any living character outside the squad that passes CanSee goes straight to see, for the character's own targets and for the commander's when there is one. Nothing records how long the enemy has been in view. MemoryDuration only governs how long a sighting lasts afterwards, so there is no way to make a guard slower to notice someone crossing a doorway.

I add a ReactionTime setting in seconds and remember when each enemy's current unbroken sighting began. Shortening MemoryDuration would not help, because the target would still be registered on the first frame. The commander's report waits behind the same check, otherwise a squad would learn of an enemy its own member has not yet noticed. An enemy still among the character's recent targets skips the wait. Without that, a target flickering behind a fence would restart the delay each time and its remembered location would go stale.

I rebuild the table of sightings on every pass, keeping only enemies seen in that pass. Someone who hides, dies or is no longer enumerated drops out by itself, so a later appearance starts from zero and no old entries pile up. The cost is one small dictionary per update. I store the times as double, which takes World.TotalTime whether it is a float or a double; it is probably a float. The class summary also has to mention the delay.

Take an enemy that first appears at time 10.0. Today it is registered at 10.0. With ReactionTime at 0.5, the elapsed time is 0 at 10.0 and 0.25 at 10.25, so it is skipped both times, and at 10.5 it is registered. If it hides at 10.3, nothing is recorded. With the default of 0, the test 0 < 0 is false and it is registered at 10.0 as before. Tests should pin down those cases, an interrupted sighting, and a remembered enemy reappearing. The firing check that the behaviour tree action calls keeps its signature.

@@ -5,7 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// What an AI character perceives: each frame, the enemies it sees go to its blackboard (and to
+	/// What an AI character perceives: each frame, the enemies it sees (new ones only after
+	/// ReactionTime seconds in sight) go to its blackboard (and to
 	/// its squad commander's) as recently visible targets, by character id, forgotten
 	/// MemoryDuration seconds after they were last seen. It also tells whether the character can shoot at a position.
 	/// </summary>
@@ -17,6 +18,12 @@
 		/// </summary>
 		public float MemoryDuration { get; set; } = 5f;
 
+		/// <summary>
+		/// Seconds an enemy must stay in sight before it is noticed; one still among the recent targets is noticed at once.
+		/// </summary>
+		public float ReactionTime { get; set; } = 0f;
+
+		private Dictionary<CharacterComponent, double> sightedSince = new Dictionary<CharacterComponent, double>();
 		private CharacterComponent character;
 		private BlackBoardComponent BB;
 		private BlackBoardComponent.DictionaryKnowledge visibleTargets_kn = null;
@@ -40,14 +47,23 @@
 			if (commanderBB != null)
 				commanderBB.TryToExtractOrCreateKnowledge(BlackBoardComponent.Key_VisibleTargets_Recent, ref commanderVisibleTargets_kn);
 
+			Dictionary<CharacterComponent, double> stillSighted = new Dictionary<CharacterComponent, double>();
 			foreach (CharacterComponent other in World.EnumerateActiveComponents<CharacterComponent>())
 			{
 				if (other == character || other.IsDead || SquadMemberComponent.SameSquad(character, other) || !character.CanSee(other))
+					continue;
+				double since;
+				if (!sightedSince.TryGetValue(other, out since))
+					since = World.TotalTime;
+				stillSighted[other] = since;
+				bool remembered = visibleTargets_kn.Entries.ContainsKey(other.CharacterID.ToString());
+				if (!remembered && World.TotalTime - since < ReactionTime)
 					continue;
 				see(visibleTargets_kn, other);
 				if (commanderBB != null)
 					see(commanderVisibleTargets_kn, other);
 			}
+			sightedSince = stillSighted;
 			forget(visibleTargets_kn);
 			if (commanderBB != null)
 				forget(commanderVisibleTargets_kn);
